Instructor feedback has gaps for some compression flaws. Hand position hints get a raw identifier as their header and no advice at all, although learners already get a localized text for them. Too-deep, compression-cycle and flow hints under their short names also show the identifier as header. All of these should get a localized header, and hand position should get a localized message wherever instructor advice appears.

GetHeader turns a hint into a localized header, and its own summary admits that a hint without a case comes out as the enum name. CompressionHandPosition_Incorrect is the example it gives. GetHintExplanation has the matching hole: its summary says that HandPosition and CompressionHandPosition_Incorrect give an empty string. The debrief feedback builds its header from the first method and its message from the second, so an instructor looking at a hand position problem gets an English identifier above a blank message. GetLearnerHintExplanation already returns Localization.HandPosition for the same two hints, so the learner is told more than the instructor.

The header has a quieter version of the same fault. CompressionDepth_TooDeep has a depth header but its short counterpart CompressionTooDeep does not, and CompressionCycles and FlowFraction are missing beside CompressionFraction_TooFewOrFewMissed and InterruptionTime_TooLong. I want them in the groups those longer names already belong to, because the flaw is the same and only the name differs.

For hand position I have to decide which text goes where. Using Localization.HandPosition as the header is tempting, but then the message either stays blank or repeats the header. The Compressions header already covers rate, release and interruption hints, so it names the area, and hand position fits there. The message can then carry Localization.HandPosition, which says what is wrong. That string already exists, so no new translation is needed. It probably reads more like a label than a full sentence of advice, but it is what learners are given, and it beats an empty message. A dedicated instructor sentence would need new text in every language and can come later.

With CompressionHandPosition_Incorrect, GetHeader gives the text "CompressionHandPosition_Incorrect" today and GetHintExplanation gives "". Afterwards they give Localization.Compressions and Localization.HandPosition. With CompressionTooDeep, the header goes from "CompressionTooDeep" to Localization.testResultsHintHeaderDepth. CompressionRate_TooFast keeps its Compressions header, and a null hint still has no advice. I leave the enum-name fallback alone: it still marks a hint that nobody has mapped, and the summary should keep saying so. The class summary tip also comes from GetHintExplanation, so it gains the hand position text where it was blank. The race sentence probably does too, which is worth checking on screen.

Three comments describe the gap as it stands and become false: both summaries and the note above the learner's hand position cases, so they have to change together with the behaviour. Tests should pin the header for all five hints, the hand position message for both names, and the agreement between instructor and learner text for hand position. One more case should hold that a null hint still gives an empty string, so that the wider coverage does not turn into a general fallback.

@@ -19,8 +19,9 @@
     public static class FeedbackText
     {
         /// <summary>
-        /// Hints without a case fall back to the enum name, so untranslated identifier text can
-        /// reach the UI. For example, CompressionHandPosition_Incorrect lands here.
+        /// Gives the localized header for the area a hint belongs to. Hints without a case still
+        /// fall back to the enum name, so a hint that is not mapped here puts untranslated
+        /// identifier text in the UI.
         /// </summary>
         public static string GetHeader(HintOfImprovement hintOfImprovement)
         {
@@ -41,6 +42,7 @@
                     return Localization.Ventilations;
                 case HintOfImprovement.CompressDeeper:
                 case HintOfImprovement.CompressionDepth_NotDeepEnough:
+                case HintOfImprovement.CompressionTooDeep:
                 case HintOfImprovement.CompressionDepth_TooDeep:
                     return Localization.testResultsHintHeaderDepth;
                 case HintOfImprovement.TooHighRate:
@@ -49,8 +51,13 @@
                 case HintOfImprovement.CompressionRate_TooSlow:
                 case HintOfImprovement.IncompleteRelease:
                 case HintOfImprovement.CompressionRelease_NotDeepEnough:
+                case HintOfImprovement.CompressionCycles:
                 case HintOfImprovement.CompressionFraction_TooFewOrFewMissed:
+                case HintOfImprovement.FlowFraction:
                 case HintOfImprovement.InterruptionTime_TooLong:
+                // Hand position is named in the message, so the header only gives the area.
+                case HintOfImprovement.HandPosition:
+                case HintOfImprovement.CompressionHandPosition_Incorrect:
                     return Localization.Compressions;
                 case HintOfImprovement.Good:
                 case HintOfImprovement.Hints_None_GoodJob:
@@ -61,8 +68,8 @@
         }
         /// <summary>
         /// Gives instructor-facing advice for a hint, and the session type matters only for the
-        /// flow and interruption hints. A null hint, or any hint without a case here such as
-        /// HandPosition or CompressionHandPosition_Incorrect, gives an empty string.
+        /// flow and interruption hints. A null hint, or any hint without a case here, gives an
+        /// empty string.
         /// </summary>
         public static string GetHintExplanation(HintOfImprovement? hintOfImprovement, SessionType sessionType)
         {
@@ -99,6 +106,11 @@
                     case HintOfImprovement.IncompleteRelease:
                     case HintOfImprovement.CompressionRelease_NotDeepEnough:
                         return Localization.EnsureReleaseCompletely;
+                    // There is no separate instructor sentence for hand position, so the
+                    // instructor gets the same text as the learner.
+                    case HintOfImprovement.HandPosition:
+                    case HintOfImprovement.CompressionHandPosition_Incorrect:
+                        return Localization.HandPosition;
                     case HintOfImprovement.Good:
                     case HintOfImprovement.Hints_None_GoodJob:
                         return Localization.GoodJob;
@@ -163,8 +175,8 @@
                     case HintOfImprovement.VentilationVolume:
                     case HintOfImprovement.VentilationDepth_NotDeepEnough:
                         return Localization.TooMuchAir;
-                    // Hand position hints have a case here but not in GetHintExplanation or
-                    // GetHeader, where they give an empty string or the enum name instead.
+                    // GetHintExplanation gives the same text for hand position hints, and
+                    // GetHeader puts them under the general Compressions header.
                     case HintOfImprovement.HandPosition:
                     case HintOfImprovement.CompressionHandPosition_Incorrect:
                         return Localization.HandPosition;
